Several classes here state the default of an XML attribute twice: once in the constructor and again in the DefaultValue attribute on the property. Consumer also repeats a default that its base class already sets. If two copies ever disagree, a value is silently left out on write and comes back as something else on read. Each of these defaults, for showProvider on both case types, IDType and isPolishCitizen, should be stated in one place only, and the paid-obligation defaults should be easier to read. The XML, the default values and the public members must stay exactly as they are.

Besides CountryCode on Address, which already shares one constant, four properties here depend on the same pairing. ShowProvider on AddCase, ShowProvider on AddPaidObligationCase, IdType on AddPaidObligationInformationCase and IsPolishCitizen on ConsumerMin each have a constructor that assigns a starting value and a DefaultValue attribute that names a value. XmlSerializer uses the second to decide what to omit on write. The first decides what an object holds when the XML says nothing. The two must be equal for a round trip to be lossless.

At present that equality is kept only by hand. On AddCase the literal true stands in the constructor and again in the attribute, with a comment explaining that they match. The two enum properties spell out a namespace-qualified member in both spots, which makes the lines long and the comparison tedious. The compiler has no opinion on whether the copies agree, so a change to one of them builds cleanly.

The failure would be quiet. Suppose someone changes the AddCase constructor to false and forgets the attribute, which still says true. An object with ShowProvider set to true is then written without showProvider, because true is the declared default, and reading it back gives false. Nothing throws, and the XML looks valid. That is the reason to tidy this, even though all the values agree today.

Consumer adds a third copy for its property. Its constructor sets IsPolishCitizen to true, but it derives from ConsumerMin, whose constructor has already done so by the time Consumer's body runs. The assignment has no effect now and would override the base if the base default were ever changed, while the inherited attribute followed the base. I want that constructor gone. Since it is the only one Consumer declares, the language supplies a public parameterless one in its place, so new Consumer() and the serializer's own construction both keep working.

For the remaining pairs I give each class one private constant that both the constructor and the attribute refer to. Attribute arguments must be compile-time constants, and a const of type bool or of an enum type qualifies. A private const is in scope for an attribute placed on a member of the same class. A static readonly field would not compile there, and reading the attribute back through reflection in the constructor would be far heavier than the problem deserves.

I keep the constants private because callers have no need of them, and a public one would become a name I have to maintain. They do not touch the serialized form either: XmlSerializer looks at public instance properties and fields, and a constant is neither instance state nor public here. One constant shared between the two ShowProvider properties is not possible in any case, as one is a bool and the other a ShowProviderEnum.

While the enum defaults are being restated, I also drop the long qualifier from them and from the two property types beside them. The qualifier spells out the namespace these classes themselves belong to, so the short names ShowProviderEnum and IdTypeEnum should resolve to the same types. The property signatures are therefore the same to any caller, and only the source text gets shorter.

Concrete values show that nothing moves. A new AddPaidObligationInformationCase with Id set to "7" has IdType equal to UserId under the present lines, so it is written with ID="7" and no IDType. With the constant, the constructor assigns UserId and the attribute still carries UserId, so the output is the same. For a Consumer, IsPolishCitizen starts as true and isPolishCitizen is omitted. Setting it to false produces isPolishCitizen="false". After the change the starting true comes from ConsumerMin alone, and both outcomes hold.

Other subclasses matter a little. PaidObligationConsumer also derives from ConsumerMin, so it passes through the same base constructor and gets the same value as now. If it assigns the property itself, that still compiles, because the property and its setter are untouched. The comments need attention too: those describing a constructor that matches its attribute should now describe the shared constant, and ConsumerMin should say that derived classes need not set the value again.

A test should pin the round trip rather than the constants. For each of the four properties I would serialize a fresh object and check that the attribute is absent, then read it back and check the default. After that I would repeat with a non-default value, such as false for the two booleans, and check that the attribute appears and survives. Running the isPolishCitizen case on Consumer as well as ConsumerMin matters most, since that is the class losing its explicit constructor. These checks should hold equally before and after the change.

@@ -15,13 +15,15 @@
     public class AddCase
     {
         /// <summary>
-        /// Sets ShowProvider to the same value as its DefaultValue attribute, so a new or
+        /// Shared by the constructor and the DefaultValue attribute of ShowProvider, so a new or
         /// deserialized object lacking showProvider reads as true and the attribute is only written
         /// when it is false.
         /// </summary>
+        private const bool DefaultShowProvider = true;
+
         public AddCase()
         {
-            ShowProvider = true;
+            ShowProvider = DefaultShowProvider;
         }
 
         public Debtor Debtor { get; set; }
@@ -41,7 +43,7 @@
 
         public string ApplicationSourceName { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultShowProvider)]
         [System.Xml.Serialization.XmlAttribute("showProvider")]
         public bool ShowProvider { get; set; }
 
@@ -106,12 +108,15 @@
     public class AddPaidObligationCase
     {
         /// <summary>
-        /// Starts ShowProvider at ShowProviderEnum.All to match its DefaultValue, so the
-        /// showProvider attribute is only written for other values.
-        /// </summary>
+        /// Shared by the constructor and the DefaultValue attribute of ShowProvider, so a new
+        /// object starts at this value and the showProvider attribute is only written for other
+        /// values.
+        /// </summary>
+        private const ShowProviderEnum DefaultShowProvider = ShowProviderEnum.All;
+
         public AddPaidObligationCase()
         {
-            ShowProvider = CALRAZO.Protocols.Solnonix_3_2.Schema.Common.ShowProviderEnum.All;
+            ShowProvider = DefaultShowProvider;
         }
 
         public PaidObligationDebtor Debtor { get; set; }
@@ -123,9 +128,9 @@
         [System.Xml.Serialization.XmlArrayItem("Obligation", IsNullable = false)]
         public AddPaidObligation[] Obligations { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(CALRAZO.Protocols.Solnonix_3_2.Schema.Common.ShowProviderEnum.All)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultShowProvider)]
         [System.Xml.Serialization.XmlAttribute("showProvider")]
-        public CALRAZO.Protocols.Solnonix_3_2.Schema.Common.ShowProviderEnum ShowProvider { get; set; }
+        public ShowProviderEnum ShowProvider { get; set; }
     }
 
     [System.Serializable]
@@ -141,20 +146,22 @@
     public class AddPaidObligationInformationCase
     {
         /// <summary>
-        /// IdType starts at UserId to agree with its DefaultValue, so IDType is written only when
-        /// another identifier kind is chosen.
-        /// </summary>
+        /// Shared by the constructor and the DefaultValue attribute of IdType, so a new object
+        /// starts at this value and IDType is written only when another identifier kind is chosen.
+        /// </summary>
+        private const IdTypeEnum DefaultIdType = IdTypeEnum.UserId;
+
         public AddPaidObligationInformationCase()
         {
-            IdType = CALRAZO.Protocols.Solnonix_3_2.Schema.Common.IdTypeEnum.UserId;
+            IdType = DefaultIdType;
         }
 
         [System.Xml.Serialization.XmlAttribute("ID")]
         public string Id { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(CALRAZO.Protocols.Solnonix_3_2.Schema.Common.IdTypeEnum.UserId)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultIdType)]
         [System.Xml.Serialization.XmlAttribute("IDType")]
-        public CALRAZO.Protocols.Solnonix_3_2.Schema.Common.IdTypeEnum IdType { get; set; }
+        public IdTypeEnum IdType { get; set; }
     }
 
     /// <summary>
@@ -209,11 +216,6 @@
     [System.Serializable]
     public class Consumer : ConsumerMin
     {
-        public Consumer()
-        {
-            IsPolishCitizen = true;
-        }
-
         public string SecondName { get; set; }
 
         public Address Address { get; set; }
@@ -244,9 +246,16 @@
     [System.Xml.Serialization.XmlInclude(typeof(Consumer))]
     public class ConsumerMin
     {
+        /// <summary>
+        /// Shared by the constructor and the DefaultValue attribute of IsPolishCitizen, so the
+        /// isPolishCitizen attribute is only written when it is false. The constructor also runs
+        /// for derived classes, which need not set the property again.
+        /// </summary>
+        private const bool DefaultIsPolishCitizen = true;
+
         public ConsumerMin()
         {
-            IsPolishCitizen = true;
+            IsPolishCitizen = DefaultIsPolishCitizen;
         }
 
         public string FirstName { get; set; }
@@ -255,7 +264,7 @@
 
         public ConsumerIdentityNumber IdentityNumber { get; set; }
 
-        [System.ComponentModel.DefaultValueAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultIsPolishCitizen)]
         [System.Xml.Serialization.XmlAttribute("isPolishCitizen")]
         public bool IsPolishCitizen { get; set; }
     }
